The fade-in and fade-out of the loading screen each spell out the same handling of the bar, rim, label and darkening overlay, differing only in the alpha they use. Anyone adding or changing a faded element has to keep both in step by hand. Please have that handling live in one place, with both fades looking exactly as they do now.

FadeOutDialog and FadeInDialog do the same job with different numbers. Each copies the bar's color, replaces its alpha, writes the result to both LoadingBar and LoadingRim, then does the same read, change and write for LoadingText and for Darken. The fade-in uses val directly, while the fade-out uses Mathf.Lerp(mLastFadeVal, 0, val), spelled out three times with identical arguments. The only other difference is that the fade-in records val in mLastFadeVal first. So the set of faded elements is listed twice, and the remark that the rim takes the bar's whole color sits on only one of the two copies. An element added to one list and forgotten in the other would appear but never fade, or the reverse.

The tempting shortcut is to let FadeOutDialog compute its alpha and hand it to FadeInDialog, but that would be wrong, because FadeInDialog stores its argument in mLastFadeVal and the fade-out uses that field as its fixed starting point. Suppose mLastFadeVal is 0.6. At val 0.5 the fade-out should give 0.3, and at val 0.75 it should give 0.15. With the shortcut, the first step would overwrite the field with 0.3, and the second would then give 0.075, so the curve would sag. I therefore put the color writes in a private SetDialogAlpha that only takes an alpha and leaves mLastFadeVal alone. The assignment stays in FadeInDialog, where its meaning is clear.

For the values themselves, take a fade-in call with 0.4. Today mLastFadeVal becomes 0.4 and all four elements get alpha 0.4; afterwards the same assignment happens and SetDialogAlpha(0.4) writes the same alpha to the same four. A following fade-out call with 0.5 computes 0.2 three times today and once afterwards, and every element ends at 0.2 either way. At val 1 the fade-out reaches 0 in both versions.

I keep the order of the writes, and the rim still receives the bar's full color rather than only its alpha, with the comment moving along to the shared code. The helper does not clamp: the fade-in applies val as given today, and Mathf.Lerp already limits its own interpolation factor on the fade-out side, so clamping in the helper could alter what the fade-in does with an out-of-range value. Both fade methods stay public with their current signatures, so anything passing them as a callback is unaffected. SceneManager only goes through SetText on its load screen as far as I know, and that has no part in this.

A test should pin down the point the shortcut would break: call FadeInDialog with 0.6, then FadeOutDialog with 0.5 and 0.75, and expect 0.3 and then 0.15 on the bar, rim, label and overlay. It is also worth giving the rim a different tint beforehand and checking that it matches the bar after either call.

@@ -140,35 +140,33 @@
     }
     public void FadeOutDialog(float val)
     {
-        // The rim receives the bar's whole color, not just its alpha.
-        Color tempColor = LoadingBar.color;
-        tempColor.a = Mathf.Lerp(mLastFadeVal, 0, val);
-        LoadingBar.color = tempColor;
-        LoadingRim.color = tempColor;
-
-        Color tempColor2 = LoadingText.color;
-        tempColor2.a = Mathf.Lerp(mLastFadeVal, 0, val);
-        LoadingText.color = tempColor2;
-
-        Color tempColor3 = Darken.color;
-        tempColor3.a = Mathf.Lerp(mLastFadeVal, 0, val);
-        Darken.color = tempColor3;
+        SetDialogAlpha(Mathf.Lerp(mLastFadeVal, 0, val));
     }
 
     public void FadeInDialog(float val)
     {
         mLastFadeVal = val;
+        SetDialogAlpha(val);
+    }
+
+    /// <summary>
+    /// Applies one alpha to the bar, rim, label and overlay. Leaves mLastFadeVal alone, because
+    /// FadeOutDialog needs it to stay fixed for the whole fade-out.
+    /// </summary>
+    private void SetDialogAlpha(float alpha)
+    {
+        // The rim receives the bar's whole color, not just its alpha.
         Color tempColor = LoadingBar.color;
-        tempColor.a = val;
+        tempColor.a = alpha;
         LoadingBar.color = tempColor;
         LoadingRim.color = tempColor;
 
         Color tempColor2 = LoadingText.color;
-        tempColor2.a = val;
+        tempColor2.a = alpha;
         LoadingText.color = tempColor2;
 
         Color tempColor3 = Darken.color;
-        tempColor3.a = val;
+        tempColor3.a = alpha;
         Darken.color = tempColor3;
     }
 }
